The report view separates the short report from the detailed one only when the report contains the English heading line "Full report:". The component is translated, but a report whose heading is in another language ends up entirely in the short part and leaves the detailed part empty. Hosts should be able to say which other headings start the detailed part. Without such a setting, everything must behave as it does today.

SplitReportItems walks the trimmed lines of the report and switches from the short list to the full list when a line equals the literal "Full report:", ignoring case. That literal is the only thing that can open the detailed part. The labels around it go through L, which translates into the dependency's current language, so the component clearly expects non-English use. The heading inside the report text gets no such treatment, and with no match every line lands in Short while Full stays empty.

The tempting fix is to run the marker through L and compare with the result. I don't want that. The report is data, and its language need not be the one the viewer has selected now, so a French report opened in an English session would still fail. It would also rest on a translation entry for exactly that heading, which I would have to check. An optional component parameter holding extra headings is more predictable: the host probably knows which headings its reports carry, and it can pass several at once for mixed data. I keep the English heading always recognised instead of letting the parameter replace it, so a host that adds a French heading does not lose its English reports.

Take a report with the lines "Cause: I21", "Rapport complet :" and "Step 1". Today Short gets all three lines, heading included, and Full is empty. With "Rapport complet :" supplied, Short holds "Cause: I21", Full holds "Step 1", and the heading is dropped just as the English one is. For "Cause: I21", "FULL REPORT:", "Step 1", the result is the same split before and after, whether or not the parameter is set.

The lines being compared are already trimmed, so a supplied heading with a stray trailing space could never match; I trim the supplied value as well. A blank entry is harmless, because ToItems never yields a blank line. Matching stays on the whole line and ignores case, so a sentence that merely mentions the heading does not split the report, and text following the heading on its own line is still not recognised as a marker. The parameter is a collection rather than a bare enumerable because it is read again for each line that is not the English heading, which a one-shot sequence would not survive. SplitReportItems has to become an instance method to read it; it is private and its signature is otherwise unchanged.

StructuredViews opens this component and the component tests render it, and both keep working because the parameter is optional and null by default. A test should pin down the French example with and without the extra heading, an English report while an extra heading is set, and a supplied heading that differs in case or has surrounding spaces. The comments that describe a single marker need to mention the additional ones too.

@@ -2,7 +2,8 @@
  * Supplies the code-behind for a Razor component that shows a death certificate's errors, warnings
  * and report as lists of lines, with labels translated through the injected dependency. ToItems
  * turns each text field into trimmed, non-blank lines, and the report is further divided at a
- * "Full report:" marker line into a short part and a detailed part. The list properties recompute
+ * marker line, "Full report:" or one of the additional markers supplied by the host, into a short
+ * part and a detailed part. The list properties recompute
  * on every access, so nothing is cached between renders.
  */
 using System.Linq.Dynamic.Core;
@@ -24,6 +25,13 @@
         public required IDCComponentDependency DCComponentDependency { get; set; }
         [Parameter]
         public DeathCertificateFlat? TheDeathCertificateEntity { get; set; }
+        /// <summary>
+        /// Optional heading lines that open the detailed part of the report in addition to
+        /// "Full report:", for example the same heading in other languages. A heading has to fill
+        /// the whole line; case and surrounding whitespace are ignored.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<string>? AdditionalFullReportMarkers { get; set; }
         /// <summary>
         /// Translates text into the dependency's current language and appends add untranslated, so
         /// L("Cause", ":") gives the translated word followed by a colon.
@@ -62,7 +70,17 @@
         private List<string> DetailedReportItems =>
             SplitReportItems(TheDeathCertificateEntity?.Report).Full;
 
-        private static (List<string> Short, List<string> Full) SplitReportItems(string? value)
+        private bool IsFullReportMarker(string item)
+        {
+            if (string.Equals(item, "Full report:", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Items arrive trimmed, so the supplied markers are trimmed too before comparing.
+            return AdditionalFullReportMarkers?.Any(marker =>
+                string.Equals(item, marker.Trim(), StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
+        private (List<string> Short, List<string> Full) SplitReportItems(string? value)
         {
             var shortItems = new List<string>();
             var fullItems = new List<string>();
@@ -70,10 +88,10 @@
 
             foreach (var item in ToItems(value))
             {
-                // The marker line itself is dropped and matched case-insensitively; lines before
-                // it go to Short and lines after it to Full, so with no marker every line lands in
-                // Short and Full stays empty.
-                if (string.Equals(item, "Full report:", StringComparison.OrdinalIgnoreCase))
+                // Marker lines themselves are dropped; lines before the first one go to Short and
+                // lines after it to Full, so with no marker every line lands in Short and Full
+                // stays empty.
+                if (IsFullReportMarker(item))
                 {
                     inFullSection = true;
                     continue;
